Looking up the standard rate group by its name finds nothing, although asking for id 0 returns it. A name lookup should find it too, unless a stored group has that name. Either way, the standard group should carry the requested organisation's id, so callers can treat it like any other group.

GetByName only queries the stored RateGroups, filtering on OrganisationId and Description. The standard group is not a stored row: GetById builds it in memory when the id is 0, using L10nStrings.StandardRateGroup as its description. A caller holding that description therefore gets null from GetByName, and cannot tell the standard group from a name that does not exist. GetById also leaves OrganisationId unset on the object it builds, so that group claims to belong to organisation 0.

I keep the database query first and fall back to the standard group only when it finds nothing. Checking the standard name first would save a query, but the text is localised, so a stored group could carry a name that equals the standard one in another language. With the query first, every name that resolves today still resolves to the same row. For the fallback I call GetById with id 0 rather than build a second copy of the object, and I set OrganisationId there so both lookups return the same complete group.

Suppose the localised text is "Standard". For organisation 7, GetByName(7, "Standard") with no such row gives null now; it will give a group with Id 0, OrganisationId 7 and that description. GetById(7, 0) gives OrganisationId 0 now and will give 7. A name such as "Weekend" with no row stays null, and so does a null name with no match. The in-memory comparison is exact, so "standard" in lower case does not trigger the fallback.

Tests should pin down those cases, plus a stored group named "Standard" winning over the fallback. The returned standard group is a fresh object that is not added to the context, so a caller that modifies the result of GetByName and expects it to be saved would see nothing stored for it. Callers that read null as "name is free" also deserve a check, though finding the standard group is probably the better answer for them.

@@ -55,11 +55,19 @@
 		/// </summary>
 		/// <param name="organisationId"></param>
 		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <returns>The stored group with that name; otherwise the standard rate group (id 0) if the
+		/// name is the standard one, or null.</returns>
 		public RateGroup GetByName(long organisationId, string name)
 		{
-			return _context.RateGroups.Where(rg => rg.OrganisationId == organisationId &&
+			var rateGroup = _context.RateGroups.Where(rg => rg.OrganisationId == organisationId &&
 				rg.Description == name).FirstOrDefault();
+			// The standard group is never stored, so the query cannot find it. A stored group with
+			// the same name takes precedence.
+			if (rateGroup == null && name == L10nStrings.StandardRateGroup)
+			{
+				return GetById(organisationId, 0);
+			}
+			return rateGroup;
 		}
 
 		/// <summary>
@@ -72,9 +80,9 @@
 		{
 			if (id == 0)
 			{
-				// Id 0 always maps to the standard group without a database lookup, and
-				// organisationId is not checked or set.
-				return new RateGroup { Id = 0, Description = L10nStrings.StandardRateGroup };
+				// Id 0 always maps to the standard group without a database lookup;
+				// organisationId is copied to the result but not checked.
+				return new RateGroup { Id = 0, OrganisationId = organisationId, Description = L10nStrings.StandardRateGroup };
 			}
 			else
 			{
